The dialog's form state has no single value saying whether the server fields are filled in. The window only learns that the host or the password is missing after a login or transfer is attempted and validation complains. The view model should expose a bindable yes/no state that updates as the host and password change, so the view can disable server actions until both are present.

The view model keeps the host in `_serverHostName` and the password in `_loginPassWord`. The `ServerHostName` setter trims its input and raises `PropertyChanged` only when the trimmed value differs. The `LoginPassword` setter is filled by the PasswordBox handlers in the code-behind and raises only on a real change. The code-behind checks both with `string.IsNullOrEmpty` before contacting the server. That is the only point where a missing host or password is noticed, so the window has nothing to bind to for greying out actions beforehand.

I want a read-only `HasServerLoginInfo` property. It returns true when neither the host nor the password is null or empty. That is the same test validation applies, so the two cannot disagree. Because it is computed, WPF only re-reads it when told to. The two setters it depends on therefore also raise a change notification for it, inside the same "value changed" branch they already use. I raise it next to each setter's own notification rather than overriding `OnPropertyChanged` to map names. The override exists only to forward with `CallerMemberName`, and piling name-mapping into it would hide the dependency. I also considered storing a separate bool field and updating it in each setter. That duplicates state that can be derived from the two fields, and it can drift out of step with them.

The host is trimmed before storage, so a host of "   " is stored as "". `HasServerLoginInfo` then stays false, matching how validation rejects it. I am extending the existing comment in that setter to say so. The password is not trimmed, and neither is the check, so a password of a single space counts as present, exactly as `string.IsNullOrEmpty` treats it elsewhere. User name is left out on purpose. It is read and passed along but not required by the existing validation, and adding it here would make the property stricter than the checks it mirrors. The initial state is false, since the host starts as null and the password as "".

Some examples. With the host set to "srv" and the password still "", the property reads false, and today there is no such property at all. When the PasswordBox handler then assigns "x" to `LoginPassword`, the setter sees a change and raises both `LoginPassword` and `HasServerLoginInfo`. A binding then reads true. If the host is then set to "srv  ", the trimmed value equals the stored one. No event fires for either property, which is correct because nothing changed.

Existing callers are untouched. Every getter and setter keeps its current behaviour and its own notification. The only difference a listener would see is an extra `PropertyChanged` for `HasServerLoginInfo` after a real host or password change. A test should pin down several things: false on a fresh instance, false with only a host or only a password, true with both, and false again after setting the host to whitespace. It should also check that a change notification for `HasServerLoginInfo` is raised on each real change of host or password, and not when an assignment leaves the value the same.

@@ -72,12 +72,13 @@
             set
             {
                 // A host made only of spaces becomes empty here and then fails
-                // ValidateServerInput.
+                // ValidateServerInput; HasServerLoginInfo also stays false for it.
                 string val = value?.Trim();
                 if (_serverHostName != val)
                 {
                     _serverHostName = val;
                     OnPropertyChanged(nameof(ServerHostName));
+                    OnPropertyChanged(nameof(HasServerLoginInfo));
                 }
             }
         }
@@ -143,7 +144,21 @@
                 {
                     _loginPassWord = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(HasServerLoginInfo));
                 }
+            }
+        }
+
+        /// <summary>
+        /// True once both a server host and a login password are present, the same two values
+        /// ValidateServerInput rejects when empty. Raised again whenever either of them changes,
+        /// so a binding can keep server actions disabled until the fields are filled in.
+        /// </summary>
+        public bool HasServerLoginInfo
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_serverHostName) && !string.IsNullOrEmpty(_loginPassWord);
             }
         }
 
